The shipping-way add/edit page does work whose result it then throws away. Opening the form for a deleted record loads both drop-downs before saying the record is gone. Saving an edit reads the stored record before noticing that no template is chosen or the name is empty. A missing template choice costs a thrown exception, and the lists are filled through slow by-name binding.

Please cut this waste. Messages, list contents and selections must stay as they are. One difference is acceptable: if a posted edit has a form mistake and its record also cannot be read, the form mistake is reported.

I start from what each request pays for and what it uses. The page serves two kinds of traffic: opening the form, and the posted add or update. In both I find work that is done before the page knows whether it is needed, and some that is done in an expensive way where a cheap one gives the same answer.

On first load the present code calls LoadExpressCompanies and LoadShippingFeeTemplates, and only then asks way.GetEntity for the record in edit mode. If the result is null or has a Way_ID of 0, it writes the "该记录不存在或已经删除!" text and ends the response. Both lists have been fetched and bound by then, and neither reaches the browser. Reading the record first lets that case stop after a single lookup.

Moving the lookup up splits the edit-mode block in two. The first part reads the record and rejects a missing one. Then the lists load, as they must for add mode too, and the second part fills the text boxes and selects the stored values. The lists still have to be filled before the selection, because a value can only be found among items that are already there. For an existing record the same three reads happen, just in a different order.

Update has the same fault in a more frequent form. It parses hfKey and reads the record in one step, and only afterwards looks at ddlShippingFeeTemplates and the name. A form that is going to be refused still costs a read of the stored record. Nothing in the two checks needs that record: they look only at posted values. So I parse the key, check the form into locals, and read the record once the form is known to be good.

Take a post with hfKey "12", a name of "A" and an empty ddlShippingFeeTemplates. Today record 12 is fetched, int.Parse throws on the empty string, the inner catch runs, and the answer is "01|必须选择一个运费模板!". With the new order the key parses to 12, int.TryParse returns false, and the same answer goes back with no record read and no exception thrown.

Now take hfKey "abc" with the same empty template. Today int.Parse fails on the key first and the answer starts with "获取源数据失败：" followed by the exception's message. I keep int.Parse for the key, inside a try with that same prefix, and keep it ahead of the form checks. Parsing costs nothing worth saving, and this way a bad key still wins over a bad form, with the same text.

One combination does change. If the key is a valid number but reading the record fails, and the form is also wrong, the user now hears about the form instead of the failed read. That follows directly from not reading the record for a form that is refused, and it is the more useful message for someone filling in the form. When the form is good, a failed read is reported exactly as before. A null result is still dereferenced when the old name is taken, just as it is today; I leave that alone because it is a separate question from cost.

The old name needs care in the new order. way.Update receives both the changed entity and oldWayName, so the stored name must be taken after the read and before the posted name overwrites it. Holding the posted values in wayName, wayRemark, expressCompanyCode and templateID makes that natural: read, keep the name, then assign the four values. I considered assigning the form to a fresh ShippingWayInfo and saving that, which would avoid the read entirely, but any other fields on the stored entity would probably be lost, and the old name would be missing too.

In both Add and Update an unchosen template is an ordinary user mistake, yet it is detected by catching a FormatException or ArgumentNullException. Throwing and unwinding is far dearer than a failed parse. int.TryParse accepts the same input as int.Parse with the default style and culture, and returns false for null, empty text, letters and values out of range. All of these lead to the template message today, so the result is the same. The outer catch with its "数据赋值及校验失败：" prefix stays, and the order of name encoding, template check and name check stays as well.

The selection of stored values relies on an empty catch around SelectedValue, and the comment there says it exists for values absent from the list. Asking Items.FindByValue is direct: it returns the item or null. If a record holds company code "X1" and the list has only "A1" and "B1", the lookup gives null and nothing is selected after ClearSelection, which is the outcome the old comment describes. If "X1" is present, its item is selected. A null code simply matches no item.

The list filling is the last piece. Setting DataTextField and DataValueField and calling DataBind makes the control look up each property by name through the generic binding machinery, twice per row. The source is a DataTable, so I can resolve the two DataColumn objects once and read each row directly. The gain per row is small, but it applies to every row on every opening of the form, and the templates are loaded with an empty condition, so that list grows with the table.

Replacing DataBind means keeping what it does on the side. It clears existing items unless AppendDataBoundItems is set, so FillList honours that property; otherwise a fixed first entry in the markup could vanish or items could pile up. It tolerates a null source, so FillList returns early for a null table. A database null becomes an empty string under binding, and DBNull's ToString gives the same. What is not reproduced is the DataBinding and DataBound events. The markup probably attaches no handlers to them, but that still has to be checked.

I do not hold the two lists in memory between requests, although that would save more reads. An administrator who changes a template probably expects to see it in this form at once, and a held copy would need a rule for when it goes stale. LoadExpressCompanies and LoadShippingFeeTemplates keep their public, parameterless signatures. The shop admin module has its own edit page with methods of the same names, and it defines them itself, so it is unaffected.

A test should count calls as well as compare answers. Opening a missing record must give the same text with neither list loaded. An update with key 12 and no template, or with an empty name, must give its "01|" message without a call to GetEntity. A good update must pass the stored name as oldWayName and the posted one in the entity. For the lists, the tests should pin row order, a preserved fixed entry when AppendDataBoundItems is on, and both a matching and an absent stored value.

@@ -1,9 +1,10 @@
 /*
  * Serves the shipping-way add/edit form and the requests that save it. With an act query value,
  * Page_Load runs Add or Update on the posted form and answers with ResponseOk or ResponseError.
- * Otherwise, on first load, it binds the express-company and fee-template drop-downs and, when a
- * wayID is given, fills the form from the stored record. The drop-downs are bound before the
- * record's values are selected. The hidden field hfKey carries the record id to Update.
+ * Otherwise, on first load, it reads the stored record when a wayID is given, fills the
+ * express-company and fee-template drop-downs, and then fills the form from the record. A missing
+ * record ends the response before the drop-downs are loaded. The hidden field hfKey carries the
+ * record id to Update, which checks the posted form before it reads the record.
  */
 using System;
 using System.Data;
@@ -72,12 +73,7 @@
 			//如果是第一次加载数据
 			if (!Page.IsPostBack)
 			{
-				//【加载快递公司】
-				this.LoadExpressCompanies();
-
-				//【加载运费模板】
-				this.LoadShippingFeeTemplates();
-
+				// The record is read first, so a missing one costs no drop-down queries.
 				if (editMode == 1)
 				{
 					wayInfo = way.GetEntity(wayID);
@@ -86,27 +82,28 @@
 					{
 						this.Response.Write("该记录不存在或已经删除!"); Response.End();
 					}
-
+				}
+
+				//【加载快递公司】
+				this.LoadExpressCompanies();
+
+				//【加载运费模板】
+				this.LoadShippingFeeTemplates();
+
+				if (editMode == 1)
+				{
 					txtWayName.Text = StringHelper.HtmlDecode(wayInfo.Way_Name);
 
-					try
-					{
-						// SelectedValue throws when the value is not in the list, for example a
-						// company whose status is no longer Normal and so was not loaded. The
-						// empty catch leaves nothing selected, and the page still renders.
-						this.ddlExpressCompanies.ClearSelection();
-						this.ddlExpressCompanies.SelectedValue = wayInfo.ExpressCompany_Code;
-					}
-					catch { }
-
-
-					try
-					{
-						this.ddlShippingFeeTemplates.ClearSelection();
-						// Same guard for a template id that is not among the loaded templates.
-						this.ddlShippingFeeTemplates.SelectedValue = wayInfo.Template_ID.ToString();
-					}
-					catch { }
+					// The stored company may be absent from the list, for example when its status
+					// is no longer Normal. Nothing is selected then, and the page still renders.
+					this.ddlExpressCompanies.ClearSelection();
+					ListItem companyItem = this.ddlExpressCompanies.Items.FindByValue(wayInfo.ExpressCompany_Code);
+					if (companyItem != null) { companyItem.Selected = true; }
+
+					// Same for a template id that is not among the loaded templates.
+					this.ddlShippingFeeTemplates.ClearSelection();
+					ListItem templateItem = this.ddlShippingFeeTemplates.Items.FindByValue(wayInfo.Template_ID.ToString());
+					if (templateItem != null) { templateItem.Selected = true; }
 
 					txtWayRemark.Text = StringHelper.HtmlDecode(wayInfo.Way_Remark);
 					hfKey.Value = wayInfo.Way_ID.ToString();
@@ -128,10 +125,7 @@
 			// Company_Code.
 			DataTable dtCompanies = expressCompanies.GetDataList("Status='" + ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal).ToString("d") + "'", "Company_Code ASC");
 
-			this.ddlExpressCompanies.DataSource = dtCompanies;
-			this.ddlExpressCompanies.DataTextField = "Company_Name";
-			this.ddlExpressCompanies.DataValueField = "Company_Code";
-			this.ddlExpressCompanies.DataBind();
+			FillList(this.ddlExpressCompanies, dtCompanies, "Company_Name", "Company_Code");
 		}
 
 		/// <summary>
@@ -142,10 +136,26 @@
 			Core.Business.Basic.ShippingFeeTemplate shippingFeeTemplate = new Core.Business.Basic.ShippingFeeTemplate();
 			// An empty condition loads every template, ordered by Order_Index.
 			DataTable dtTemplates = shippingFeeTemplate.GetDataList("", "Order_Index ASC");
-			this.ddlShippingFeeTemplates.DataSource = dtTemplates;
-			this.ddlShippingFeeTemplates.DataTextField = "Template_Name";
-			this.ddlShippingFeeTemplates.DataValueField = "Template_ID";
-			this.ddlShippingFeeTemplates.DataBind();
+			FillList(this.ddlShippingFeeTemplates, dtTemplates, "Template_Name", "Template_ID");
+		}
+
+		/// <summary>
+		/// 【填充下拉列表】
+		/// </summary>
+		private static void FillList(ListControl list, DataTable table, string textColumn, string valueColumn)
+		{
+			if (table == null) { return; }
+
+			// As with data binding, items from the markup stay only when AppendDataBoundItems is set.
+			if (!list.AppendDataBoundItems) { list.Items.Clear(); }
+
+			// The columns are resolved once here instead of by name for every row.
+			DataColumn text = table.Columns[textColumn];
+			DataColumn value = table.Columns[valueColumn];
+			foreach (DataRow row in table.Rows)
+			{
+				list.Items.Add(new ListItem(row[text].ToString(), row[value].ToString()));
+			}
 		}
 
 		private bool Add(out string errorInfo)
@@ -159,17 +169,14 @@
 				wayInfo.Way_Remark = StringHelper.HtmlEncode(Request.Form["txtWayRemark"]);
 				wayInfo.ExpressCompany_Code = Request.Form["ddlExpressCompanies"];
 
-				try
-				{
-					// int.Parse throws on a missing or non-numeric value, such as an empty
-					// selection, and that case is reported as no template chosen. The template
-					// check runs before the name check.
-					wayInfo.Template_ID = int.Parse(Request.Form["ddlShippingFeeTemplates"]);
-				}
-				catch
+				// A missing or non-numeric value, such as an empty selection, is reported as no
+				// template chosen. The template check runs before the name check.
+				int templateID;
+				if (!int.TryParse(Request.Form["ddlShippingFeeTemplates"], out templateID))
 				{
 					errorInfo = "01|必须选择一个运费模板!"; return false;
 				}
+				wayInfo.Template_ID = templateID;
 
 				if (string.IsNullOrEmpty(wayInfo.Way_Name)) { errorInfo = "01|配送方式名称不能为空!"; return false; }
 			}
@@ -206,13 +213,45 @@
 
 			string id = Request.Form["hfKey"];
 
-			string oldWayName = "";
+			int wayKey;
+			try
+			{
+				// A missing or non-numeric hfKey is reported as a failure to fetch the source
+				// data, ahead of any mistake in the form.
+				wayKey = int.Parse(id);
+			}
+			catch (Exception e)
+			{
+				errorInfo = "获取源数据失败：" + e.Message;
+				return false;
+			}
+
+			// The form is checked before the record is read, so a refused form costs no query.
+			string wayName, wayRemark, expressCompanyCode;
+			int templateID;
+			try
+			{
+				wayName = StringHelper.HtmlEncode(Request.Form["txtWayName"]);
+				wayRemark = StringHelper.HtmlEncode(Request.Form["txtWayRemark"]);
+				expressCompanyCode = Request.Form["ddlExpressCompanies"];
+
+				if (!int.TryParse(Request.Form["ddlShippingFeeTemplates"], out templateID))
+				{
+					errorInfo = "01|必须选择一个运费模板!"; return false;
+				}
+
+				if (string.IsNullOrEmpty(wayName)) { errorInfo = "01|配送方式名称不能为空!"; return false; }
+			}
+			catch (Exception e)
+			{
+				errorInfo = "数据赋值及校验失败：" + e.Message;
+				return false;
+			}
+
 			//获取【配送方式】源数据
 			try
 			{
-				// The key is parsed inside the try, so a missing or non-numeric hfKey is reported
-				// as a failure to fetch the source data.
-				wayInfo = way.GetEntity(int.Parse(id));
+				wayInfo = way.GetEntity(wayKey);
 			}
 			catch (Exception e)
 			{
@@ -221,30 +260,12 @@
 			}
 			// The stored name is kept before the form overwrites it and is passed to way.Update
 			// with the changed entity.
-			oldWayName = wayInfo.Way_Name;
-
-			try
-			{
-				wayInfo.Way_Name = StringHelper.HtmlEncode(Request.Form["txtWayName"]);
-				wayInfo.Way_Remark = StringHelper.HtmlEncode(Request.Form["txtWayRemark"]);
-				wayInfo.ExpressCompany_Code = Request.Form["ddlExpressCompanies"];
-
-				try
-				{
-					wayInfo.Template_ID = int.Parse(Request.Form["ddlShippingFeeTemplates"]);
-				}
-				catch
-				{
-					errorInfo = "01|必须选择一个运费模板!"; return false;
-				}
-
-				if (string.IsNullOrEmpty(wayInfo.Way_Name)) { errorInfo = "01|配送方式名称不能为空!"; return false; }
-			}
-			catch (Exception e)
-			{
-				errorInfo = "数据赋值及校验失败：" + e.Message;
-				return false;
-			}
+			string oldWayName = wayInfo.Way_Name;
+
+			wayInfo.Way_Name = wayName;
+			wayInfo.Way_Remark = wayRemark;
+			wayInfo.ExpressCompany_Code = expressCompanyCode;
+			wayInfo.Template_ID = templateID;
 
 			//执行【修改配送方式】
 			try
